The chat tests only ever put one other fan on the hub, so nothing checks that rooms are kept apart. If news comments leaked into the app chat, or the other way round, the suite would stay green. We want several fans signed in at once under different accounts, and a test showing that each one gets only what others write in their own room.

OtherFan.Join signs in through GetSessionTokenAsync with the fixed account "other", so every fan a test creates is the same account. That is enough while a test has a single fan beside the app, but a room check needs at least two fans in each of two rooms, and I want them to be distinct people. Two connections on one account may work, but a second sign-in could probably replace the first session, and I don't want the test to rest on that. I therefore let Join take the account name as an optional last argument that defaults to "other". A call such as Join(app, ChatRoomType.News, 101) still signs in with exactly the values it passes today.

The awkward part is proving that a message did not arrive. Waiting a while and then checking that Received is still empty is slow, and it can pass merely because the leak was late. The helper already offers something better: the broadcastMessage handler uses TrySetResult, so Received keeps the first message a fan gets and ignores the rest. If a message goes to the other room first, and one to the fan's own room afterwards, the first one received tells whether the earlier one leaked.

So the test makes three writes in sequence. A news fan writes "Great goal" in the News room for item 101, and the news reader must get it, which also shows that the message really was broadcast. A chat fan then writes "Who plays next?" in the App room, and the chat reader's first message must be that one. With a leak from the news room it would be "Great goal" instead, and the equality would fail. Finally the news reader writes "What a pass", and the news fan's first message must be that. A leak from the chat would leave "Who plays next?" there, and an echo of the fan's own comment would leave "Great goal". Both directions are covered without any fixed delay.

Each send is awaited before the next starts, so a leaked message should be on its way before the legitimate one. The ten-second WaitAsync only limits how long a missing message can hold up the run. I give each send its own key string, since a repeated key could be taken for the same message sent twice. Every fan writes at most once, which also keeps clear of any limit on rapid posting the server may have.

Two things still have to be checked by running it: that the test server accepts any account name for the Google provider, as it probably does given how plain "other" is, and that the hub leaves the writer out of its own broadcast. I keep to the App room with item 1 and the News room with item 101. Two different news items would be a natural further case, but it needs a second item known to exist, so I leave it out.

@@ -20,10 +20,11 @@
             public IHubProxy Hub;
             public readonly TaskCompletionSource<ChatMessage> Received = new TaskCompletionSource<ChatMessage>();
 
-            public static async Task<OtherFan> Join(AppRun app, ChatRoomType room, int itemId)
+            // Fans who are on the hub at the same time take different accounts.
+            public static async Task<OtherFan> Join(AppRun app, ChatRoomType room, int itemId, string account = "other")
             {
                 var fan = new OtherFan();
-                var token = (await new Session(app.Server.Options).GetSessionTokenAsync(AccountProvider.Google, "other", "d", "d2")).Token;
+                var token = (await new Session(app.Server.Options).GetSessionTokenAsync(AccountProvider.Google, account, "d", "d2")).Token;
                 fan.Connection = app.Server.Hub(token, out fan.Hub);
                 fan.Hub.On<ChatMessage>("broadcastMessage", m => fan.Received.TrySetResult(m));
                 await fan.Connection.Start();
@@ -66,6 +67,31 @@
             Environment.SetEnvironmentVariable("CHAT_URL", "http://127.0.0.1:9/messenger");
             SignIn(app);
             Assert.Contains("[editTextMessage] Hi", app.Do("type editTextMessage Hi", "tap buttonSend"));
+        }
+
+        [Fact]
+        public async Task AFanGetsOnlyWhatOthersWriteInTheSameRoom()
+        {
+            await using var app = await AppRun.Start();
+            using var newsFan = await OtherFan.Join(app, ChatRoomType.News, 101, "news-fan");
+            using var newsReader = await OtherFan.Join(app, ChatRoomType.News, 101, "news-reader");
+            using var chatFan = await OtherFan.Join(app, ChatRoomType.App, 1, "chat-fan");
+            using var chatReader = await OtherFan.Join(app, ChatRoomType.App, 1, "chat-reader");
+
+            // Received keeps the first message only: one that leaked from the other room would be there before the awaited one.
+            static async Task<string> FirstText(OtherFan fan) =>
+                (await fan.Received.Task.WaitAsync(TimeSpan.FromSeconds(10))).Text;
+
+            await newsFan.Hub.Invoke<ResponseData>("SendMessage", ChatRoomType.News, 101, "Great goal", "k-news-fan", 0);
+            Assert.Equal("Great goal", await FirstText(newsReader));
+
+            // The chat did not get the comment.
+            await chatFan.Hub.Invoke<ResponseData>("SendMessage", ChatRoomType.App, 1, "Who plays next?", "k-chat-fan", 0);
+            Assert.Equal("Who plays next?", await FirstText(chatReader));
+
+            // The comments did not get the chat message, nor the writer the own comment.
+            await newsReader.Hub.Invoke<ResponseData>("SendMessage", ChatRoomType.News, 101, "What a pass", "k-news-reader", 0);
+            Assert.Equal("What a pass", await FirstText(newsFan));
         }
 
         [Fact]
